After IsPublish, a gacha proxy tells a screen how much open time is left, but not when the gacha closes. RemainOpenTime is a bare number, and for a gacha without any schedule it holds nothing meaningful, so "closes at this moment" and "never closes" are easy to confuse.

We want the proxy to offer the closing date, covering schedules that follow on without a gap, and to say clearly whether there is one at all. A proxy that is checked again must never report a date from an earlier check. IsPublish results and RemainOpenTime must stay as they are.

The proxy has one output about the open time left, RemainOpenTime, which returns an int. Its own comment says that when no schedule data is found, the value from an earlier call is kept. On a new proxy for an unscheduled gacha that value is simply 0, although IsPublish starts from true and such a gacha is open. A screen that reads only this number sees zero time left on something that has no end.

The moment of closing is already worked out along the way and then dropped. CheckSchedule computes timeTo from the publish date and hands it to CheckConnectSchedule. There each accepted link arrives as nextEndTime with its nextTimeTo, goes into the next recursive step, and is forgotten. Only the sum in remainOpenTime survives. So the need is to keep something the code mostly has, not to invent a new calculation of the schedule.

I considered deriving the date in a property as DungeonJudgeDate plus RemainOpenTime. That is shorter, but it rests on the unit of the int, and the judge date is static, so it can move between the check and the read. It would also inherit the stale value for gachas without data. Recording the end where the time is counted avoids all three problems, because the date and the number then come from the same accepted entries.

I add two properties. HasOpenEndDate says whether the last check found an end, and OpenEndDate gives it. I want the flag as well as the date because a caller should not have to compare against a special value to learn that there is no limit. Without an end, OpenEndDate holds DateTime.MaxValue, so sorting by closing date still puts unlimited gachas last. I do not want a null there, since whether JstDateTime may be null is a matter for that type. The field gets its starting value in its declaration, so reading the property before any check is safe too.

One small method, RecordOpenEndDate, does the storing for all three spots. It passes the end through ScheduleManager.AdjustScheduleEndTime, which is probably the same correction the open check uses for its window, so the reported date and the open decision should agree. It works on a fresh JstDateTime built from the Date, because I do not want a possible change inside that call to reach the value the recursion still needs. The recursion therefore gets exactly the nextEndTime it gets today. The getter returns a fresh instance for a similar reason: a caller cannot alter the stored end through it.

The weekly path needs a little care. It starts its chain with the judge date rather than an end time, so I cannot record the argument it passes on. I resolve validSchedule.timeTo against DungeonJudgeDate with GetScheduleValidTime first and record that. The detailed path already has its timeTo at hand. In the chain, each accepted link overwrites the previous end, so after the recursion finishes the last link wins. When nothing continues, the end of the first entry stays.

Take a detailed entry whose end resolves to 12:00 on 10 June, followed by two links ending at 15:00 and 20:00 that day. With the figures from the existing comment, a first value of 10 and links adding 3 and 5, RemainOpenTime is 18 today and stays 18. Today the three end times are gone after the call. With the new lines OpenEndDate moves from 12:00 to 15:00 and then to 20:00, assuming the adjustment leaves those ordinary times alone, and HasOpenEndDate is true.

Now take a gacha with no schedule data on a new proxy. IsPublish gives true and RemainOpenTime gives 0, before and after. The new lines add HasOpenEndDate false and OpenEndDate at DateTime.MaxValue, so the screen can leave out the closing text instead of showing zero.

Repeated checks are the other trap. IsPublish has to clear both fields first, ahead of the IsExistSchedule test, so a proxy that was open yesterday and matches nothing now does not keep yesterday's date. I leave RemainOpenTime's habit of keeping its old value alone, since readers may rely on it. GachaSelectionScreen sets the judge date, builds a proxy per gacha and calls IsPublish, and none of that needs to change.

Tests should pin a single detailed entry, a single weekly entry, and a chain in which the last link supplies the date. They should also cover a gacha without schedule data, and one proxy checked twice with a judge date that moves from inside a window to outside every window; the second check must report no end. An end time that needs the adjustment deserves its own case, and each case should assert that RemainOpenTime is what it was.

@@ -62,6 +62,15 @@
         protected Client client;
         protected int remainOpenTime;
         /// <summary>
+        /// True only when the last IsPublish call found a schedule that ends.
+        /// </summary>
+        protected bool hasOpenEndDate;
+        /// <summary>
+        /// End of the last schedule counted into remainOpenTime. DateTime.MaxValue means that
+        /// there is no end date.
+        /// </summary>
+        protected JstDateTime openEndDate = new JstDateTime(DateTime.MaxValue);
+        /// <summary>
         /// Static, so one judge date is shared by every gacha proxy. It must be set before any
         /// schedule check reads DungeonJudgeDate.
         /// </summary>
@@ -217,6 +226,25 @@
         /// finds no schedule data, the value from an earlier call is kept.
         /// </summary>
         public int RemainOpenTime { get { return remainOpenTime; } }
+
+        /// <summary>
+        /// Whether the last IsPublish call found a date on which the gacha closes. False for a
+        /// gacha without schedule data, for a closed gacha, and before the first call.
+        /// </summary>
+        public bool HasOpenEndDate
+        {
+            get { return hasOpenEndDate; }
+        }
+
+        /// <summary>
+        /// The date on which the gacha closes, including schedules that continue without a gap.
+        /// DateTime.MaxValue when HasOpenEndDate is false. Like DungeonJudgeDate, the getter
+        /// builds a new JstDateTime each time it is read.
+        /// </summary>
+        public JstDateTime OpenEndDate
+        {
+            get { return new JstDateTime(openEndDate.Date); }
+        }
 
         public MasterPickupGachaCharacterDataMap[] pickupCharacters
         {
@@ -437,10 +465,23 @@
                 // The open time adds up over the chain. If there are two links adding 3 and 5, and
                 // the first check set 10, the total becomes 18.
                 remainOpenTime += addRemainOpenTime;
+                // Each link overwrites the end of the one before, so the last link wins.
+                RecordOpenEndDate(nextEndTime, nextTimeTo);
                 // The next step starts from the end of the link just accepted, not from the
                 // original end date.
                 CheckConnectSchedule(nextEndTime, nextTimeTo);
             }
+        }
+
+        /// <summary>
+        /// Stores the closing date of a schedule that has been counted into remainOpenTime.
+        /// </summary>
+        protected void RecordOpenEndDate(JstDateTime endTime, string timeTo)
+        {
+            // The same correction as in the open check, applied to a copy so that the caller's
+            // endTime can still be used for chaining.
+            openEndDate = ScheduleManager.AdjustScheduleEndTime(new JstDateTime(endTime.Date), timeTo);
+            hasOpenEndDate = true;
         }
 
         /// <summary>
@@ -489,6 +530,9 @@
                     // before the chain adds to it.
                     remainOpenTime = ScheduleManager.GetDungeonEventScheduleRemainOpenTime(DungeonJudgeDate, validSchedule.timeTo);
                     ret = true;
+                    // The end is worked out on the judge date, as in GetValidWeeklySchedule.
+                    RecordOpenEndDate(
+                        ScheduleManager.GetScheduleValidTime(DungeonJudgeDate, validSchedule.timeTo), validSchedule.timeTo);
                     // The weekly chain starts from the judge date, because a weekly window has no
                     // date of its own.
                     CheckConnectSchedule(DungeonJudgeDate, validSchedule.timeTo);
@@ -518,6 +562,7 @@
                     remainOpenTime = ScheduleManager.GetDungeonEventScheduleRemainOpenTime(DungeonJudgeDate, validSchedule.timeTo);
                     JstDateTime publishAt = ScheduleManager.ConvertSchedulePublishAtToDate(validSchedule.publishAt);
                     JstDateTime timeTo = ScheduleManager.GetScheduleValidTime(publishAt, validSchedule.timeTo);
+                    RecordOpenEndDate(timeTo, validSchedule.timeTo);
                     // previousEndDate here is the real end of the matched entry, unlike the weekly
                     // path, which passes the judge date.
                     CheckConnectSchedule(timeTo, validSchedule.timeTo);
@@ -535,6 +580,10 @@
         public bool IsPublish()
         {
             bool ret = true; //データがない場合はチェックする必要はない
+
+            // Cleared on every call, so an end date from an earlier check is never reported.
+            hasOpenEndDate = false;
+            openEndDate = new JstDateTime(DateTime.MaxValue);
 
             if (IsExistSchedule()) //チェックが必要かどうか
             {
